The change history query gives callers only raw column items, so every audit screen or report has to spell out its own conditions. It is easy to get these wrong: a record key may repeat across tables, a closed date range drops or doubles boundary rows, and rows created at the same moment come back in no fixed order. Offer ready filters for a record and its fields, creation period, user, client, value text and extra info text, plus a stable newest-first order. Reject an empty field list or a period that ends no later than it starts. Existing queries must behave as before.

The query class today hands out one typed item per column, and its own comment says that Where and OrderBy conditions are built from these items. That is flexible, but it stops at the raw material. Anyone who wants to know what happened to a record has to know which columns to combine, which comparison to use at each end of a period, and what to sort by. Those are facts about this table, so this class is the right place to settle them.

The record lookup is the clearest case. DataChangeHistoryPK is a bare Int64, and nothing in its name ties it to one table. The history probably covers several tables, with IdDataChangeFields telling which column of which table a row is about. A key of 42 can then belong to an unrelated row elsewhere. I therefore want the record filter to insist on the fields as well as the key, so the ambiguous form is not the easiest one to write.

Take two rows that both hold 42 in DataChangeHistoryPK, one with IdDataChangeFields 7 and the other with 30. A condition written by hand on the key alone matches both. WhereRecord(42, 7, 9) adds a field condition for 7 or 9 and a key condition for 42, so only the first row matches. Leaving the fields out still compiles, because they are a params array, but it throws an ArgumentException rather than quietly widening the search.

The check for an empty list lives in WhereFields, and WhereRecord calls that method before it adds its own key condition. The order matters: if the list is rejected, the query has gained nothing, and a caller who catches the exception does not carry on with half a filter. I prefer rejecting to ignoring an empty list. An empty list often comes from a lookup that found nothing, and treating it as "all fields" would return far more history than was asked for.

The fields arrive as long values while In takes objects, so the array has to be copied into an object array first. Passing the long array directly would make it a single argument, and I would then depend on how the library unpacks it. Array.Copy boxes each element, which makes the list explicit. Duplicates in the list are harmless, since they do not change which rows an In condition matches.

For the creation period I choose a half-open range: at or after the first bound and strictly before the second. With bounds of 1 March and 1 April 2024, a row at 23:59:59.5 on 31 March is included and a row at midnight on 1 April is not. The next month starts exactly there, so adjacent periods neither overlap nor leave a gap. A closed range would force callers to invent a last instant of the month, which depends on the precision of the column.

A period whose end equals or precedes its start can never match under that rule. With both bounds at 1 March the two conditions contradict each other and the result would be an empty list that looks like "no changes". I throw an ArgumentException there too, before touching the query. The bounds go in as given, without conversion. Whether the stored times are UTC still has to be checked, so the comment only says that the caller must use the same clock as the column.

The newest-first order sorts by DataChangeHistoryCreatedDateTime and then by IdDataChange, both descending. The time alone is not enough, because one save that touches several fields probably writes several rows with the same timestamp. If rows 101 and 102 share a timestamp, sorting on the time leaves their order to the database, whereas the second key always puts 102 first. That matters most when a list is shown page by page.

Ordering and counting need some care together. GetRecordCount runs the query with its current conditions, and an order clause on a count is useless at best; some databases refuse it. An OrderBy added by hand carries the same risk today, so I leave the counting code alone and say in its comment that the order belongs after the count. Filters are the opposite case: they should be applied first, because they narrow what is counted.

The text filters use Like and take a pattern from the caller. For the values I match either the old or the new one, joined with Or inside a single Where, since someone looking for a value usually wants to see both when it appeared and when it went away. A row going from "Open" to "Closed" is found by both "Open%" and "Clos%". Wrapping the text in wildcards myself would remove the choice of a prefix search and raise the question of escaping, so wildcards stay in the caller's hands and the comments say so.

The user and client filters are plain equality conditions. They are small, but without them a caller would mix named filters with hand-written ones for the most ordinary audit questions. I leave the two time zone columns without filters: I see no common question that starts from them, and their items remain available for anyone who has one.

I considered a single method taking every criterion as an optional argument, or a separate criteria class. Both would need a way to say "not set" for each value, and both would be awkward to extend. Separate methods fit the way this class already works, where a caller adjusts the query one call at a time. They return nothing, so there is no question of which query type a chained call would give back. Several filters are joined by the query's default conjunction, which should be And unless somebody sets it otherwise; that is worth confirming in a test.

Compatibility is simple. DataChangeQuery derives from this class and inherits the methods without any work of its own. No column item changes its name or type, and a query that never calls the new methods is built just as before. The one thing to check is that the derived class does not already declare a method with one of these names, in which case it would hide the inherited one with a warning.

Tests should pin down the rules rather than the wording of the SQL. I would cover a shared key across two fields, a row exactly on each bound of a period, and two rows with equal timestamps. I would also check that an empty field list and an inverted or zero-length period both throw and leave the query without new conditions. A last case should combine a value pattern with a user filter, to confirm that the Or between old and new value stays grouped and does not loosen the user condition.

@@ -1,7 +1,8 @@
 /*
  * Builds queries against the DataChange table. It picks the connection name through SessionData,
  * exposes one typed query item per column for Where and OrderBy clauses, and can count the rows
- * that match. The connection-name methods differ in the source, group and label they pass.
+ * that match. Ready-made filters and a newest-first order sit next to the columns they use and add
+ * to the query. The connection-name methods differ in the source, group and label they pass.
  * ForceDataBaseGroup also stores the group, which the collection's Load copies from this query.
  */
 using System;
@@ -85,7 +86,8 @@
         /// <summary>
         /// Counts the rows matching this query's current conditions by turning CountAll on around
         /// ExecuteScalar. CountAll is turned off again only after the call returns, so the same
-        /// query can then load rows.
+        /// query can then load rows. Apply the Where filters before counting, but call
+        /// OrderByNewestFirst only afterwards: a count needs no order and a database may refuse one.
         /// </summary>
         public int GetRecordCount()
         {
@@ -105,6 +107,9 @@
         /// <summary>
         /// Each column getter returns a new esQueryItem bound to this query, with the column's name
         /// and system type. Where and OrderBy conditions are built from these items.
+        /// The Where... methods between the getters add such conditions for the common questions
+        /// about the history. Each call adds to the conditions already there, joined by the
+        /// query's default conjunction.
         /// </summary>
         public esQueryItem IdDataChange
         {
@@ -114,6 +119,19 @@
             }
         } 
         
+        /// <summary>
+        /// Keeps the changes made to one record. The key alone does not say which table it belongs
+        /// to, so the fields of that table have to be passed as well.
+        /// </summary>
+        /// <param name="recordPK">Primary key of the changed record.</param>
+        /// <param name="idDataChangeFields">Fields to include; at least one is required.</param>
+        public void WhereRecord(long recordPK, params long[] idDataChangeFields)
+        {
+            // The fields go first: if they are rejected, the query is left without a new condition.
+            this.WhereFields(idDataChangeFields);
+            this.Where(this.DataChangeHistoryPK == recordPK);
+        }
+
         public esQueryItem DataChangeHistoryPK
         {
             get
@@ -122,6 +140,17 @@
             }
         } 
         
+        /// <summary>
+        /// Keeps the changes whose old or new value matches the pattern, so a value is found both
+        /// when it was set and when it was replaced.
+        /// </summary>
+        /// <param name="pattern">A LIKE pattern. It is passed on as given, wildcards included.</param>
+        public void WhereValueLike(string pattern)
+        {
+            this.Where(this.Or(this.DataChangeHistoryOldValue.Like(pattern),
+                               this.DataChangeHistoryNewValue.Like(pattern)));
+        }
+
         public esQueryItem DataChangeHistoryOldValue
         {
             get
@@ -138,6 +167,36 @@
             }
         } 
         
+        /// <summary>
+        /// Keeps the changes created at or after createdFrom and before createdBefore. The end is
+        /// left out, so adjacent periods neither overlap nor leave a gap.
+        /// </summary>
+        /// <param name="createdFrom">First moment of the period.</param>
+        /// <param name="createdBefore">First moment after the period.</param>
+        /// <remarks>
+        /// The bounds are not converted. Pass them in the same clock as the stored column.
+        /// </remarks>
+        public void WhereCreatedBetween(DateTime createdFrom, DateTime createdBefore)
+        {
+            if (createdBefore <= createdFrom)
+            {
+                throw new ArgumentException("The period must end after it starts.", "createdBefore");
+            }
+
+            this.Where(this.DataChangeHistoryCreatedDateTime >= createdFrom,
+                       this.DataChangeHistoryCreatedDateTime < createdBefore);
+        }
+
+        /// <summary>
+        /// Sorts the latest changes first. Changes created at the same moment are sorted by
+        /// IdDataChange, also descending, so that the order is always the same.
+        /// </summary>
+        public void OrderByNewestFirst()
+        {
+            this.OrderBy(this.DataChangeHistoryCreatedDateTime.Descending,
+                         this.IdDataChange.Descending);
+        }
+
         public esQueryItem DataChangeHistoryCreatedDateTime
         {
             get
@@ -146,6 +205,14 @@
             }
         } 
         
+        /// <summary>
+        /// Keeps the changes created by one user.
+        /// </summary>
+        public void WhereCreatedByUser(long idUser)
+        {
+            this.Where(this.DataChangeHistoryCreatedByIdUser == idUser);
+        }
+
         public esQueryItem DataChangeHistoryCreatedByIdUser
         {
             get
@@ -154,6 +221,15 @@
             }
         } 
         
+        /// <summary>
+        /// Keeps the changes whose extra data info matches the pattern.
+        /// </summary>
+        /// <param name="pattern">A LIKE pattern. It is passed on as given, wildcards included.</param>
+        public void WhereExtraDataInfoLike(string pattern)
+        {
+            this.Where(this.DataChangeHistoryExtraDataInfo.Like(pattern));
+        }
+
         public esQueryItem DataChangeHistoryExtraDataInfo
         {
             get
@@ -170,6 +246,14 @@
             }
         } 
         
+        /// <summary>
+        /// Keeps the changes created under one client.
+        /// </summary>
+        public void WhereCreatedIdClient(long idClient)
+        {
+            this.Where(this.DataChangeHistoryCreatedIdClient == idClient);
+        }
+
         public esQueryItem DataChangeHistoryCreatedIdClient
         {
             get
@@ -178,6 +262,25 @@
             }
         } 
         
+        /// <summary>
+        /// Keeps the changes made to any of the given fields. An empty list is rejected, because
+        /// ignoring it would return the changes of every field.
+        /// </summary>
+        /// <param name="idDataChangeFields">Fields to include; at least one is required.</param>
+        public void WhereFields(params long[] idDataChangeFields)
+        {
+            if (idDataChangeFields == null || idDataChangeFields.Length == 0)
+            {
+                throw new ArgumentException("At least one field is required.", "idDataChangeFields");
+            }
+
+            // In takes objects; a long[] passed directly would count as one single value.
+            object[] fields = new object[idDataChangeFields.Length];
+            Array.Copy(idDataChangeFields, fields, fields.Length);
+
+            this.Where(this.IdDataChangeFields.In(fields));
+        }
+
         public esQueryItem IdDataChangeFields
         {
             get
